The card preview always starts with three rows, and code embedding the card has no proper way to ask for more or fewer while it runs. Let it choose the number of preview rows, with dividers and the More button following, without disturbing a running phone sync.

SHOW_NUMBER and SHOW_LINE_COUNT are two independent public static fields, 3 and 2. The second is always meant to be one below the first, so that the last preview row has no divider, but nothing ties them together. Assigning a static field also redraws nothing. A host that writes SHOW_NUMBER = 5 therefore keeps the old preview until some later update, and SHOW_LINE_COUNT is still 2, so the fourth and fifth rows probably appear without dividers between them.

I want one instance method, SetShowNumber, that sets both values and then refreshes the card. Turning the fields into properties would put a redraw behind a static assignment with no card to redraw, and dropping SHOW_LINE_COUNT would remove a public name. Keeping both fields with the same defaults leaves existing code alone, and the calls to ShowThreeDoc(true) and SetClearBtnStatus(true) from the documents window and the tips control need no change. Because the fields are static, the choice applies to every card instance, though only the one being called refreshes at once.

The refresh should not be forced. ShowThreeDoc rebuilds the preview only when is_phone_doc_sync is not true or isChange is true, so passing false respects a sync in progress. The new count is stored anyway and is picked up by the next rebuild, probably the one at sync completion. SetClearBtnStatus gets the same false, so the More button should follow the same rule; it has to be called because the button depends on the row count too. A count below 1 makes no sense for a preview, so I reject it with ArgumentOutOfRangeException before either field changes.

With six documents and no sync, SetShowNumber(5) gives SHOW_NUMBER 5 and SHOW_LINE_COUNT 4, and the preview is rebuilt, whereas assigning the field alone gives 5 and 2 with no rebuild. SetShowNumber(1) gives 1 and 0, a single row with no divider. A test should pin down both pairs, that 0 throws and leaves 3 and 2 in place, and that a call during a sync stores the values without rebuilding. The method touches UI state, so it belongs on the UI thread, and its comment should say so.

@@ -81,6 +81,10 @@
         /// after the tag name.
         /// </summary>
         private const int TEXT_NUM = 10;
+        /// <summary>
+        /// Number of preview rows, and number of those rows followed by a divider. The second is
+        /// one less than the first; use SetShowNumber to change both together.
+        /// </summary>
         public static int SHOW_NUMBER = 3;
         public static int SHOW_LINE_COUNT = 2;
         /// <summary>
@@ -234,6 +238,23 @@
             {
                 GetShowBindingItems();
             }
+        }
+
+        /// <summary>
+        /// Sets how many documents the preview shows; count must be at least 1. Call it on the UI
+        /// thread. While a phone sync runs the values are stored, but the card is not redrawn until
+        /// its next update.
+        /// </summary>
+        public void SetShowNumber(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            SHOW_NUMBER = count;
+            SHOW_LINE_COUNT = count - 1;
+            ShowThreeDoc(false);
+            SetClearBtnStatus(false);
         }
 
         /// <summary>
